The pending-message queue and its worker thread are harder to follow than they should be. Every queue operation takes and releases the lock by hand in separate calls, so an exception in between leaves the queue locked for other threads. The thread procedure also mixes its start and end bookkeeping with the polling loop and the clean-up after a stop. Tidy both, so that the lock is always released and each phase of the worker reads on its own. All public methods, the processing order, the stop sequence and the log texts must stay as they are.

The queue side of this class rests on one pattern repeated three times: call get_mutex, touch proc_req_queue, call rls_mutex. The two helpers are one-line wrappers around Monitor.Enter and Monitor.Exit on syncObject. Nothing ties the calls together except the discipline of whoever writes the next method, and the reader has to check the pairing each time.

The pattern also shapes the code around it. Because rls_mutex has to run before the method returns, get_proc_queue and any_proc_req_queue both park their result in a local rv, release, and only then return it. In get_proc_queue that means an if and an else that do nothing but assign rv, for what is really "return -1 if empty, otherwise return the next index".

There is a small real weakness behind the untidiness too. In put_proc_queue, Enqueue sits between the two calls with no finally. Enqueue may have to grow its storage, and an allocation can throw. If it does, rls_mutex is never reached and the throwing thread keeps the lock, so any other thread that touches the queue blocks indefinitely. It is unlikely, but it is exactly what the language construct exists to prevent.

So I use the lock statement on syncObject in all three methods. It takes and releases the same monitor on the same object, so mutual exclusion between producers and the worker is unchanged, and it releases on every way out, including a return from inside the block or an exception. The rv locals then have no purpose and go. I considered keeping the helpers and wrapping each use in try and finally, but that makes three short methods longer and still leaves the pairing to be done by hand.

With that, get_mutex has no caller left, and since it is private it can go. rls_mutex is different because it is public. A call from outside can hardly do anything useful, since the matching acquire has always been private and Monitor.Exit throws for a thread that does not own the lock. Still, other code could name it, and a tidy-up should not risk breaking a build. I leave it with the same body and a comment saying why it remains. Whether anything really refers to it still has to be checked before someone drops it.

A concrete case for the queue: put_proc_queue(7), then put_proc_queue(9), then three calls to get_proc_queue. Under the present code the first two calls find a count above zero, set rv by Dequeue and return 7 and 9; the third finds a count of 0, sets rv to -1 and returns it. With the lock statement the same three calls return 7, 9 and -1, now straight from inside the block. Between the first and second of those calls any_proc_req_queue gives 1 either way.

The -1 result is part of the contract and I keep it. It would be tempting to switch to a bool return with an out parameter, since both worker loops compare against -1. But get_proc_queue is public, and changing how "empty" is expressed would also change what happens if -1 itself were ever queued. That is a different decision from making the code easier to read.

The second half of the problem is the thread procedure. It sets active_flag to 1 and logs the start, then polls in a long loop until stop_req_flag is set, then drains what is left in a second loop, then clears stop_req_flag, logs the end and sets active_flag to 0. The bookkeeping that opens the run and the bookkeeping that closes it belong together, yet the whole of the message handling sits between them. The variable mgrx is also declared at the top only so that the two loops can share it, although neither needs the other's value.

I give each loop a method of its own, dispatch_proc_queue for the polling and release_proc_queue for the drain. The thread procedure then becomes a short sequence: flag up, start line, dispatch, release, stop flag cleared, end line, flag down. Each loop owns its own mgrx. I do not touch the message handling inside the polling loop; the loop keeps its nesting depth, so its body stays exactly where it is. Breaking that body up as well would be a far larger change for little extra clarity.

The order at the end matters and must not drift. EngAPI starts and stops this worker and reads get_active_flag, so active_flag has to be the last thing written, after the drain and the log line. stop_req_flag is cleared after the drain as well, so that the worker can be started again. Putting these statements next to the two calls makes that order visible at a glance, and the comment explaining it moves with them.

Take a stop request that arrives while indices 4 and 5 are still queued. Today the polling loop finishes its current pass, sees stop_req_flag at 1 and leaves; the drain loop takes 4, frees its transaction id and its table slot, does the same for 5, gets -1 and ends; then the flag is cleared, the end line is logged and active_flag becomes 0. After the split, dispatch_proc_queue returns at the same test, release_proc_queue handles 4 and then 5 with the same calls and returns on -1, and the same three statements follow. If nothing is queued, the drain returns on its first -1 in both versions.

One thing I deliberately leave alone is that the drain reads tmsg_mgr.trid without testing tmsg_mgr for null. If get_mgr_tab can return null for a queued index, the worker would fail there before active_flag drops, today and afterwards alike. Deciding whether to skip such an entry or still free its slot depends on how the table behaves, which needs checking first, and it would alter behaviour rather than structure.

Two comments go stale and need attention. The one on syncObject says the lock is shared by get_mutex and rls_mutex, which stops being true, so it should describe what the object guards instead. The one on get_proc_queue places both loops in MsgProcThread; they still run on that thread, but no longer sit in that method, so it should speak of the worker loops. The remarks about polling and about unanswered messages become summaries on the methods they describe.

A test should pin down first-in first-out order, -1 on an empty queue, and the count after each step. For the worker, it is worth checking that a stop with several indices pending frees all of them, that the active flag reads 0 only afterwards, and that a second start works. Several threads calling put_proc_queue at once, with the final count compared to the number of calls, covers the locking. MsgRecvReq needs no change, since put_proc_queue keeps its signature.

@@ -23,8 +23,8 @@
         private const int MAX_RcvPriQueue = 1024;
         private const int SleepTime = 2;
         /// <summary>
-        /// Lock shared by get_mutex and rls_mutex. Every access to proc_req_queue goes through it,
-        /// because producers and the worker run on different threads.
+        /// Guards proc_req_queue. Every access to the queue in this class is made inside a lock
+        /// statement on this object, because producers and the worker run on different threads.
         /// </summary>
         private static object syncObject = new object();
 
@@ -34,11 +34,9 @@
         private static Thread thread_req;
 
 
-        private static void get_mutex()
-        {
-            Monitor.Enter(syncObject);
-        }
-
+        /// <summary>
+        /// Kept only because it is public. The queue methods below use lock and do not call it.
+        /// </summary>
         public static void rls_mutex()
         {
             Monitor.Exit(syncObject);
@@ -50,31 +48,27 @@
 
         public static void put_proc_queue(Int32 mgrx)
         {
-            get_mutex();
-            proc_req_queue.Enqueue(mgrx);
-            rls_mutex();
-        }
-
-        /// <summary>
-        /// Returns -1 when the queue is empty, and both loops in MsgProcThread treat -1 as "nothing
-        /// left". The count check and the dequeue happen under one lock, so no other thread can
-        /// empty the queue between them.
+            lock (syncObject)
+            {
+                proc_req_queue.Enqueue(mgrx);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the queue is empty, and both worker loops treat -1 as "nothing left".
+        /// The count check and the dequeue happen under one lock, so no other thread can empty the
+        /// queue between them.
         /// </summary>
         public static Int32 get_proc_queue()
         {
-            Int32 rv;
-            get_mutex();
-            if (proc_req_queue.Count <= 0)
-            {
-                rv = -1;
-            }
-            else
-            {
-                rv = proc_req_queue.Dequeue();
-            }
-
-            rls_mutex();
-            return rv;
+            lock (syncObject)
+            {
+                if (proc_req_queue.Count <= 0)
+                {
+                    return -1;
+                }
+                return proc_req_queue.Dequeue();
+            }
         }
 		
         /// <summary>
@@ -83,11 +77,10 @@
         /// </summary>
         public static Int32 any_proc_req_queue()
         {
-            Int32 rv;
-            get_mutex();
-            rv = proc_req_queue.Count;
-            rls_mutex();
-            return rv;
+            lock (syncObject)
+            {
+                return proc_req_queue.Count;
+            }
         }
 		
 		
@@ -137,12 +130,26 @@
             active_flag = 1;
             EngAPI.OutLog(" <thread>  MsgProcThread() start");
 
-            int mgrx;
-            // Polls rather than blocks. Each pass takes at most one index, then sleeps SleepTime
-            // (2 ms) whether or not there was work.
+            dispatch_proc_queue();
+            release_proc_queue();
+
+            // The worker clears the stop flag itself, after it has seen the request. active_flag
+            // drops to 0 last, only after the drain and the log line.
+            stop_req_flag = 0;
+            EngAPI.OutLog(" <thread>  MsgProcThread() end");
+            active_flag = 0;
+        }
+
+        /// <summary>
+        /// Hands queued messages to their handlers until a stop is requested. Polls rather than
+        /// blocks. Each pass takes at most one index, then sleeps SleepTime (2 ms) whether or not
+        /// there was work.
+        /// </summary>
+        private static void dispatch_proc_queue()
+        {
             while (stop_req_flag == 0)
             {
-                mgrx = get_proc_queue();
+                int mgrx = get_proc_queue();
                 if (mgrx != -1)
                 {
                     TMSG_MGR_INFO tmsg_mgr = CYVADOR.EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
@@ -239,23 +246,22 @@
                 }
                 Thread.Sleep(SleepTime);
             }
-
-            // After a stop request, remaining indices are not dispatched. Each one's transaction
-            // id is released in HSMS and its table slot freed, so those messages never get a
-            // reply.
+        }
+
+        /// <summary>
+        /// Empties the queue after a stop request. Remaining indices are not dispatched. Each one's
+        /// transaction id is released in HSMS and its table slot freed, so those messages never get
+        /// a reply.
+        /// </summary>
+        private static void release_proc_queue()
+        {
+            int mgrx;
             while ((mgrx = get_proc_queue()) != -1)
             {
-
                 TMSG_MGR_INFO tmsg_mgr = CYVADOR.EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
                 HSMS.D_FreeTrid(tmsg_mgr.trid);
-
                 EngAPI.M_TMGR_S.free_tab(mgrx);
             }
-            // The worker clears the stop flag itself, after it has seen the request. active_flag
-            // drops to 0 last, only after the drain and the log line.
-            stop_req_flag = 0;
-            EngAPI.OutLog(" <thread>  MsgProcThread() end");
-            active_flag = 0;
         }
 
 
